The auto-run entry for the player is unreliable. The install directory is handed from the install phase to the commit phase through a static field, so the Run entry comes out wrong whenever the two phases do not share that field. The file name is also glued straight onto TargetDir, so a directory without a trailing backslash gives a wrong path.

The commit phase should work from what the install phase recorded in the installer's saved state. The executable path should come out right with or without a trailing separator. No entry should be written when there is no usable target directory.

Today the installer spreads its work over three events. `Installer_AfterInstall` copies `Context.Parameters["TargetDir"]` into the static field `path`. `Installer_Committed` reads `IsAutoRun` from its own `Context` and, when it is "1", calls `ApplicationBoot.SetBoot` with `path + "IxriVoPlayer.exe"`. Uninstall deletes the value by name. The header comment admits the weakness: the entry depends on AfterInstall and Committed running in that order inside one process, with the static still set.

The first problem is that this assumption is fragile. Under a setup engine, install and commit are usually separate custom action calls. Each may load the assembly fresh and get a new `Context` built from its own parameter string. If `path` is null when `Installer_Committed` runs, the concatenation yields just "IxriVoPlayer.exe". That relative path gets written to the machine-wide Run key and resolves to nothing at logon. `IsAutoRun` has the same issue, since it is read from the commit-phase context rather than the one the install ran with. The framework already provides the right channel for this: `Install` receives `stateSaver`, and `Committed` gets the same dictionary back through `InstallEventArgs.SavedState`.

The second problem is the join. The comment in `Installer_AfterInstall` notes that no separator is added. A TargetDir of "C:\Program Files\App" therefore produces "C:\Program Files\AppIxriVoPlayer.exe".

My plan is to drop the static field and the AfterInstall subscription entirely. At the end of the `Install` override, after the running-process check has passed, I record TargetDir and IsAutoRun in `stateSaver` under two private keys. I store an empty string when a parameter is absent, so only plain strings go into the state. `Installer_Committed` then reads both values from `e.SavedState`. It builds the executable path with a small static helper and calls `SetBoot` only when IsAutoRun is "1" and the helper returns a path. A null `SavedState` simply means there is nothing to do.

One alternative is to keep the static field and read the parameter again in Committed. That still depends on the commit context carrying TargetDir. Another option is writing the Run value directly in `Install`. That would leave an auto-run entry behind if a later installer in the same session failed and rolled back, which the original choice of Committed avoids. Saved state keeps the write in the commit phase while removing the dependence on shared process memory.

For the path helper I trim whitespace and trailing directory separators, then use `Path.Combine` with the executable name, which needs `using System.IO`. Trimming first means "C:\App\", "C:\App\\" (the doubled form that quoting in custom action data often produces) and "C:\App" all give "C:\App\IxriVoPlayer.exe". A bare drive root is a trap: "C:\" trimmed becomes "C:", and combining that yields the drive-relative "C:IxriVoPlayer.exe". So when the trimmed directory ends with the volume separator, I put one separator back. An empty or whitespace-only directory returns null. A directory containing characters from `Path.GetInvalidPathChars()` also returns null, for example a stray quote left by a badly formed custom action string. `Path.Combine` would throw on such a string and fail the commit, whereas before the code just wrote a bad value. Skipping the entry is the safer outcome.

Some behaviour changes in ways a caller might notice. When TargetDir is missing, nothing is written instead of a bare "IxriVoPlayer.exe". When TargetDir already had a single trailing backslash, the value stays exactly what it was. The doubled-backslash form now becomes a clean path. `SetBoot` compares the stored value with the new one, so on reinstall it rewrites the entry once to the normalised form. The process check in `Install`, its exception text, the uninstall deletion and `ApplicationBoot` itself stay as they are. The value name "IxriVoPlayer" in the Run key does not change either.

Now two examples. With TargetDir "C:\Program Files\App" and IsAutoRun "1", install and commit in the same process currently write "C:\Program Files\AppIxriVoPlayer.exe". With the change they write "C:\Program Files\App\IxriVoPlayer.exe". With TargetDir "D:\Player\" and IsAutoRun "1", where commit runs in a fresh domain, the current code finds `path` null and writes "IxriVoPlayer.exe". The new code reads "D:\Player\" from the saved state and writes "D:\Player\IxriVoPlayer.exe".

Beyond the code, the header comment has to change because it describes the static hand-off. The comment in `Installer_AfterInstall` disappears along with the handler. The empty `Installer1_BeforeInstall` method is probably wired up from the designer part, so I leave it alone. The state keys are prefixed with the class name to avoid clashing with keys other installers in the assembly might write into the same dictionary.

A test should call the path helper with a trailing separator, without one, with a doubled one, with "C:\", with empty input and with a quote character. It should also run `Install` against a dictionary and then raise Committed with that dictionary on a new instance, checking that the Run value matches the recorded directory.

@@ -1,8 +1,10 @@
 /*
  * Checks during setup that no other process named IxriVoPlayer is running, and controls a
- * machine-wide Run registry entry for that program. The static path is filled in AfterInstall and
- * read in Committed, so the entry depends on that event order. The entry is written only when the
- * IsAutoRun parameter is "1", and uninstall deletes it.
+ * machine-wide Run registry entry for that program. The TargetDir and IsAutoRun parameters are
+ * recorded in the install state during Install and read back from the saved state in Committed,
+ * so the entry does not depend on any field surviving between the two phases. The entry is
+ * written only when IsAutoRun is "1" and a usable target directory was recorded, and uninstall
+ * deletes it.
  */
 using Microsoft.Win32;
 using System;
@@ -10,18 +12,20 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace CustomerInstaller
 {
     [System.ComponentModel.RunInstaller(true)]
     public partial class OldAppRunInstaller : System.Configuration.Install.Installer
     {
-        static string path;
+        private const string ExeName = "IxriVoPlayer.exe";
+        private const string TargetDirStateKey = "OldAppRunInstaller.TargetDir";
+        private const string AutoRunStateKey = "OldAppRunInstaller.IsAutoRun";
 
         public OldAppRunInstaller()
         {
             InitializeComponent();
-            this.AfterInstall += new InstallEventHandler(Installer_AfterInstall);
             this.Committed += new InstallEventHandler(Installer_Committed);
             this.AfterUninstall += new InstallEventHandler(Installer_AfterUninstall);
         }
@@ -30,19 +34,19 @@
         {
             ApplicationBoot.SetBoot("IxriVoPlayer", null, false);
         }
-        private void Installer_AfterInstall(object sender, InstallEventArgs e)
-        {
-            // No separator is added before the file name, so a TargetDir of "C:\App\" gives
-            // "C:\App\IxriVoPlayer.exe".
-            path = this.Context.Parameters["TargetDir"];
-
-        }
         private void Installer_Committed(object sender, InstallEventArgs e)
         {
-            string AppBoot = this.Context.Parameters["IsAutoRun"];
-            if (AppBoot == "1")
+            // The values come from the state recorded in Install, not from this phase's Context.
+            IDictionary savedState = e.SavedState;
+            if (savedState == null)
             {
-                ApplicationBoot.SetBoot("IxriVoPlayer", path + "IxriVoPlayer.exe", true);
+                return;
+            }
+            string AppBoot = savedState[AutoRunStateKey] as string;
+            string exePath = BuildExePath(savedState[TargetDirStateKey] as string);
+            if (AppBoot == "1" && exePath != null)
+            {
+                ApplicationBoot.SetBoot("IxriVoPlayer", exePath, true);
             }
         }
         public override void Install(IDictionary stateSaver)
@@ -56,6 +60,30 @@
                 if (tempProcess.Id != Process.GetCurrentProcess().Id)
                     throw new ApplicationException("检测到系统当前已开启天威多屏看,请先关闭客户端后再升级!");
             }
+            // Record what Committed needs, so it does not rely on this instance or its Context.
+            stateSaver[TargetDirStateKey] = this.Context.Parameters["TargetDir"] ?? "";
+            stateSaver[AutoRunStateKey] = this.Context.Parameters["IsAutoRun"] ?? "";
+        }
+
+        private static string BuildExePath(string targetDir)
+        {
+            if (string.IsNullOrEmpty(targetDir))
+            {
+                return null;
+            }
+            // Trailing separators are trimmed first, so "C:\App\", "C:\App\\" and "C:\App" all
+            // give "C:\App\IxriVoPlayer.exe".
+            string dir = targetDir.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A bare drive such as "C:" would otherwise combine into the drive-relative "C:IxriVoPlayer.exe".
+            if (dir[dir.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+            return Path.Combine(dir, ExeName);
         }
 
         #endregion
